Logging in a second time in the same session, which happens on reconnect, leaves old selections behind. If the new login reply has no active equipment for a type, the equipment from the previous login stays in that slot. The next equipment update then sends it to the server again. In the same way, if no monster is flagged active, the old current monster stays, even though it is no longer in the monster list. The rule that falls back to the last monster then never applies. Each successful login should rebuild both selections from its own reply only.

After a successful login (loginState 0), Login parses the Equipment section type by type. For each of the six types it walks the entries. It marks owned items in all_card_info and writes an entry into activeEquip[i] only when that entry's Active equals 1. Nothing else ever writes to a slot. If a type has no Active entry, activeEquip[i] keeps whatever it held before. The monster section works the same way. Inside the loop, CurrentMonsterInfo is assigned only when a monster's Active is true. The fallback to the last monster in the list is guarded by CurrentMonsterInfo being null.

On the first login in a process both start empty, so this is harmless. But Login runs again within the same Globals instance. The program calls it with the stored account and password to log back in. On that second pass the previous values are still in place.

Here is the effect for equipment. Suppose the first login had an arm item with EquipmentRecID 12 flagged Active. The second reply lists arm items but none is Active, perhaps because it was unequipped elsewhere. Today activeEquip[0] still holds the old hashtable. getEquipRecID(0) returns 12, and getEquipString still includes its EquipmentID. The next updateEquipment sends arm=12 and quietly re-equips it. With the fix, the slot is empty, getEquipRecID(0) gives an empty string, and the form field is sent empty. That matches the reply.

For monsters, suppose the first login had monster A active. The second reply's list is B then C, with neither flagged Active. Today CurrentMonsterInfo stays A, a hashtable from the old mcards list. So the null check fails and the "last monster in the list" fallback is skipped. Anything reading CurrentMonsterInfo["MonsterID"] for display shows A. A later updateMonster would clear Active on that orphan rather than on an entry of the current list. With the fix, CurrentMonsterInfo becomes C, which is what the fallback comment promises.

The fix is to clear each piece of state right before the loop that rebuilds it. For equipment, I empty activeEquip[i] at the top of the per-type iteration. That covers exactly the six slots the loop refills, and it keeps the reset next to the code that owns the slot. I considered clearing the whole array first. I prefer to touch only the indices this loop is responsible for, so nothing else that may live in the array is changed. For the monster, I set CurrentMonsterInfo to null right after mcards is replaced. The existing "last Active wins" loop and the fallback then behave as written. The fallback comment gets reworded so it speaks of the current reply, since after this change it also holds on a repeated login.

I am leaving the failure paths alone. When the request fails or Result is nonzero, the zero branch never runs. The previous session's selections stay, as they do today, and that seems deliberate. The "Owned" markers in all_card_info are also stale across accounts. But I do not know what value other code expects for an unowned item, so changing them belongs in a separate, more careful change.

Some edge cases. There is no yield between the reset and the reassignment in either section. So no other coroutine or GUI frame can observe the momentarily empty slot or null monster. An empty monster list now leaves CurrentMonsterInfo null even on a repeated login. That matches the existing comment, but code that dereferences it without a check would fail in that case. It probably already would on a first login with no monsters. If a type's entry list is missing and the foreach throws, the login breaks exactly as before. The only difference is that the slot is cleared rather than stale.

A test should log in twice on one instance. The first reply has an Active arm item and an Active monster. The second reply has arm entries without Active and a monster list with no Active flag. After the second login, getEquipRecID(0) should be empty, getActiveEquip(0) should be empty, and CurrentMonsterInfo should be the last monster of the second list. A third case should check that a reply with an Active entry still fills the slot as before.

@@ -89,6 +89,9 @@
             // activeEquip and the fields sent by updateEquipment.
             for (int i = 0; i < 6; ++i)
             {
+                // The slot is emptied first so that a type with no Active entry in this reply does
+                // not keep the equipment chosen in an earlier login.
+                activeEquip[i] = null;
                 string key = EQUIP_TYPE_NAME[i];
                 UnityScript.Lang.Array eqAry = ListX.ToArray(((System.Collections.IList)(user_equipments[key])));
 
@@ -116,6 +119,9 @@
             if (DEBUG_LOGIN)
                 UnityEngine.Debug.Log("parse [Monster]");
             mcards = ListX.ToList(((System.Collections.IList)(jsonObj1["Monster"])));
+            // The choice from an earlier login is dropped so it cannot outlive the list it came
+            // from; only this reply decides the current monster.
+            CurrentMonsterInfo = null;
             for (int i = 0; i < mcards.Count; ++i)
             {
                 monster = ((System.Collections.Hashtable)(mcards[i]));
@@ -124,8 +130,8 @@
                     CurrentMonsterInfo = monster;
             }
 
-            // With nothing chosen, fall back to the last monster in the list; an empty list leaves
-            // this null, since monster starts as null.
+            // With no monster flagged Active in this reply, fall back to the last monster in the
+            // list; an empty list leaves this null, since monster starts as null.
             if (((CurrentMonsterInfo) == (null)))
                 CurrentMonsterInfo = monster;
             UnityScript.Lang.Array achieveAry = ListX.ToArray(((System.Collections.IList)(jsonObj1["AchievementList"])));
